When the plot output frequency holds a value that is none of the three offered choices, the "--- Value" and "Time" rows keep whatever visibility they had before, so the solver details can show an entry field that belongs to no selection. Such a value should hide both rows. The list of choices and the rules for which row each one shows are also kept separately, so they can drift apart unnoticed. They should be described together. The three existing choices, their order, the rows they show and the tree redraw must stay as they are.

ShowResultFrequency compares property.ValueString with ID_ProgramControlled, IDEquallySpacedPoints and ID_TimeString in an if / else if chain, and each branch sets Visible on both "--- Value" and "Time". There is no final else. The comment above the chain admits it: a value matching none of the three changes no visibility. The tree is redrawn anyway, so whatever was visible earlier is simply drawn again.

That makes the result depend on history instead of on the selection. I can't tell from this code how often an unlisted value turns up; a property with nothing selected yet, or a saved model carrying an older text, are probably the realistic ways. Whatever the source, the controller should give one answer for one value, and with no recognised choice the sensible answer is the one program controlled already gives: neither row applies, so neither is shown.

A bare else that hides both rows would close that gap, but it would leave the cause of the next one. SetResultFrequency lists the choices through three AddOption calls, while the chain repeats the same identifiers with four lookups for the first two and two more for the third. Someone who adds a choice to the first and forgets the second gets an option that silently has no display rule. So I prefer one description, GetFrequencyChoices, which pairs each choice with the sibling it shows, or null when it shows none. SetResultFrequency walks it to fill the options, and ShowResultFrequency looks the current value up in it.

I make it an iterator method and not a static readonly table on purpose. The three identifiers come from elsewhere, and I should not assume they are constants; if they are filled in at run time, a table built when the class is first touched could hold stale text. An iterator reads them on each call, just as the present lines do. Using them as string keys is probably safe, since they are already compared with ValueString, but the compiler will settle that.

Take a concrete case. The selection is IDEquallySpacedPoints, so "--- Value" is visible and "Time" is hidden. The value then becomes "Custom". Under the present lines no branch matches, so "--- Value" stays visible after the redraw. Under the new lines FirstOrDefault finds no pair and returns the default KeyValuePair, whose Value is null; null equals neither sibling name, so both Visible flags become false. For ID_TimeString both forms agree: "Time" ends up true and "--- Value" false.

A null ValueString behaves like any other unlisted value, provided the identifiers themselves are not null: the comparison is false for every pair, and both rows are hidden. If two identifiers ever held the same text, the first pair would win, which is also how the else if chain resolves it. One side effect is that the siblings are now looked up for unlisted values too. Every listed choice already looks up both, so a property group without them would be in trouble on the first ordinary selection anyway. The order of the two assignments also becomes fixed, with "--- Value" first, whereas the time branch currently sets "Time" first; the final state is the same, and the redraw comes after both.

The two sibling names become constants because each now appears in the pairing as well as in the lookup, and a typo in one would hide a row for good. The comments need attention as well: the one saying an unlisted value changes nothing becomes false, and the header should state the new rule. The remark that the redraw is unconditional still holds, but it should no longer speak of branches.

A test should pin the options added after ClearOptions, in the order program controlled, equally spaced points, time. It should then check the pair of Visible flags for each choice, and an unlisted value starting once from a visible "--- Value" and once from a visible "Time", expecting both hidden each time. It should also confirm that RedrawTree still runs in the unlisted case.

@@ -2,8 +2,10 @@
  * Manages a solver property that picks how often plot results are written. onactivate rebuilds its
  * three choices in order: program controlled, equally spaced points and a time entry. onvalidate
  * then makes at most one of the siblings "--- Value" and "Time" visible, based on the selection,
- * and redraws the solver's tree.
+ * hides both for a value outside the three choices, and redraws the solver's tree.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Melmedex.ACT.Interfaces;
 using Melmedex.ACT.Core;
 using MechanicalTools;
@@ -17,6 +19,17 @@
 {
 	public class PlotOutputFrequencyController : PropertyControllerObjBase
 	{
+        private const string ValueSiblingName = "--- Value";
+        private const string TimeSiblingName = "Time";
+
+        // The choices in display order, each paired with the sibling property it shows (null for none).
+        private static IEnumerable<KeyValuePair<string, string>> GetFrequencyChoices()
+        {
+            yield return new KeyValuePair<string, string>(ID_ProgramControlled, null);
+            yield return new KeyValuePair<string, string>(IDEquallySpacedPoints, ValueSiblingName);
+            yield return new KeyValuePair<string, string>(ID_TimeString, TimeSiblingName);
+        }
+
         public PlotOutputFrequencyController(IMechanicalExtAPI api, IUserSolver solver, ISimProperty property)
                                     : base(api, solver, property)
         {
@@ -36,32 +49,24 @@
         {
             property.ClearOptions();
 
-            property.AddOption(ID_ProgramControlled);
-            property.AddOption( IDEquallySpacedPoints);
-            property.AddOption( ID_TimeString);
+            foreach (KeyValuePair<string, string> choice in GetFrequencyChoices())
+            {
+                property.AddOption(choice.Key);
+            }
         }
 
         private static void ShowResultFrequency(IUserSolver solver, ISimProperty property)
         {
             // Example: the equally spaced entry shows "--- Value" and hides "Time", the time entry
             // does the reverse, and program controlled hides both. A value matching none of the
-            // three changes no visibility.
-            if (property.ValueString == ID_ProgramControlled)
-            {
-                property.ParentPropertyGroup.Properties.GetByName("--- Value").Visible = false;
-                property.ParentPropertyGroup.Properties.GetByName("Time").Visible = false;
-            }
-            else if (property.ValueString == IDEquallySpacedPoints)
-            {
-                property.ParentPropertyGroup.Properties.GetByName("--- Value").Visible = true;
-                property.ParentPropertyGroup.Properties.GetByName("Time").Visible = false;
-            }
-            else if (property.ValueString == ID_TimeString)
-            {
-                property.ParentPropertyGroup.Properties.GetByName("Time").Visible = true;
-                property.ParentPropertyGroup.Properties.GetByName("--- Value").Visible = false;
-            }
-            // The redraw is unconditional and also runs when no branch matched.
+            // choices finds the default pair, whose sibling is null, and hides both as well.
+            string visibleSibling = GetFrequencyChoices()
+                .FirstOrDefault(choice => choice.Key == property.ValueString).Value;
+
+            property.ParentPropertyGroup.Properties.GetByName(ValueSiblingName).Visible = visibleSibling == ValueSiblingName;
+            property.ParentPropertyGroup.Properties.GetByName(TimeSiblingName).Visible = visibleSibling == TimeSiblingName;
+
+            // The redraw is unconditional and also runs when no choice matched.
             WBLSDynaModel.RedrawTree(solver);
         }
     }
